The segment diagnostics section always carries the same header title, "Segment Diagnostics" in the current language. A page that embeds it can already switch the timestamps off, but it has no way to give the section a title that fits its own context, for example a particular wizard step. Let the hosting page supply its own title, settable in the designer as well as from code, before or after the section has initialized. If no title is supplied, or it is cleared again, the standard localized title must appear exactly as today.

The section sets its header title itself. OnInitialize looks up a localized text whose last two arguments are "Segment Diagnostics" and "Parameter Section Title", and that text ends up in parameterSectionSegmentDiagnostics.HeaderCaption.Text. The inner section is a private matter of this control, so a page hosting it has no handle on the title. The only appearance switch near the end of the class is TimestampVisible, which simply forwards to expertDiagnostics.

That switch is in real use: the online page and the commissioning wizard both set it to false, and other pages host the section without touching it. So the control is already adapted to its surroundings in one respect, and the title is the obvious next one. A wizard step probably wants to say what the messages are about at that point, not repeat the general heading.

The tempting solution is a plain forwarding property in the manner of TimestampVisible, writing straight to HeaderCaption.Text. It would not hold. A page normally sets such properties while building its own controls, which is probably before OnInitialize runs, and the localized lookup would then overwrite the title. A host would see its text in the designer and lose it at run time. The control therefore has to remember what the host asked for, separately from what the header happens to show.

I also need to remember the standard title, because clearing the host's text has to bring it back without another lookup. Two fields do this: sectionCaption for the host's wish, empty by default, and standardCaption for the fallback. The constructor reads the header right after InitializeComponent, so a fallback exists even if the property is set and cleared before initialization. OnInitialize reads it again after the lookup, so the fallback then is the text in the current language. I put that after the MarkerCBB1 end line, since the region above it is marked as not to be modified, and I leave the resource lookup alone.

One small private method, ApplySectionCaption, decides which text wins, and both the setter and OnInitialize go through it. Take a host that sets SectionCaption to "Drive check" before initialization. Today there is nothing to set, and the header shows the looked-up title, "Segment Diagnostics" in English. With the new lines the setter shows "Drive check" at once, the lookup briefly puts the standard title back, OnInitialize stores that as the fallback, and ApplySectionCaption restores "Drive check". If the host later assigns an empty string, the header returns to "Segment Diagnostics", or to its translation if the lookup delivered one.

A page that never uses the property has sectionCaption empty, so ApplySectionCaption writes back the very text just read from the header. The result is the same title as now. The DefaultValue attribute is the empty string, which matches the field's initial value, so the designer has no reason to write the property into pages that leave it alone. A null is turned into an empty string in the setter, so it means "use the standard title" and the length check in ApplySectionCaption cannot fail on it. Text made only of blanks is taken literally; I see no reason to second-guess a host that passes it.

The host's text is not passed through the resource manager. The section cannot know the resource keys of its hosts, so the page has to hand over a text that is already in the right language, and again after a language change if it supports one at run time. The property comment says so. If OnInitialize runs a second time, the lookup comes first and the fallback is read after it, so no host title can slip into standardCaption.

Tests should pin down the order of events above all: a title set before initialization survives it, a title set afterwards appears immediately, and both an empty string and null bring back the localized title. One more case should initialize the section without setting anything and compare the header with the resource text. Whether the header repaints by itself when its text changes after loading still has to be checked on a running page, though it probably does.

@@ -15,6 +15,16 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Title requested by the hosting page, empty if the standard title applies.
+		/// </summary>
+		private string sectionCaption = string.Empty;
+
+		/// <summary>
+		/// Standard title of the section, in the current language once the control is initialized.
+		/// </summary>
+		private string standardCaption = string.Empty;
+
 		//########## MARKER BEGIN (Metadata, please do not remove) ##########
 		//##### MarkerTargetElementInfo begin #####
 		//id:[System.Windows.Forms.Layout.ControlLayoutHandler-Properties-Settings] c:[N/A] p:[LayoutHandler] t:[ControlLayoutHandler] ns:[System.Windows.Forms.Layout]
@@ -40,6 +50,9 @@
 			// Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
 
+			// Fallback title until the localized one is available
+			standardCaption = this.parameterSectionSegmentDiagnostics.HeaderCaption.Text;
+
 		}
 
 		///<summary>
@@ -59,6 +72,11 @@
 				, "Parameter Section Title"
 				);
 			//##### MarkerCBB1 end #####
+
+			// The header now shows the localized title: keep it as fallback,
+			// then let a title requested by the hosting page take precedence.
+			standardCaption = this.parameterSectionSegmentDiagnostics.HeaderCaption.Text;
+			ApplySectionCaption();
 		}
 		
 		///<summary>
@@ -204,6 +222,32 @@
 			set{expertDiagnostics.TimestampVisible=value;}
 		}
 
+		/// <summary>
+		/// Sets or gets the title shown in the header of the section.
+		/// As long as it is empty, the standard title in the current language is shown.
+		/// The text is shown as it is, so the hosting page has to pass it already localized.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Codia Appearance")]
+		public string SectionCaption
+		{
+			get{return sectionCaption;}
+			set
+			{
+				sectionCaption = value ?? string.Empty;
+				ApplySectionCaption();
+			}
+		}
+
+		/// <summary>
+		/// Shows the title requested by the hosting page, or the standard title if there is none.
+		/// </summary>
+		private void ApplySectionCaption()
+		{
+			this.parameterSectionSegmentDiagnostics.HeaderCaption.Text =
+				sectionCaption.Length > 0 ? sectionCaption : standardCaption;
+		}
+
 		//##### MarkerNonDesignableRegistrationsBegin DO NOT EDIT OR REMOVE (NONDESIGNABLEREGISTRATIONS) #####
 		//##### MarkerNonDesignableRegistrationsEnd #####
 
